Today nothing in a run can drive the chasing shark back. Once the warning starts or the shark is approaching, the only way out is for the player to speed up and outrun it. Immunity only comes from resets and continues. Powerups and scripted moments need a way to push the chaser off. That means lowering its progress, sending it away when progress runs out, and withdrawing a pending warning. It should also give a short grace period before the chase can build again. Listeners and UI should see the new state at once, and the remaining grace time should be readable.

The chase is a three-phase machine driven entirely from UpdateChaseState. In Hidden, time spent under minimumWarningSpeed builds timeBelowMinimum until the Start warning goes out. Time spent under minimumSpeed while warned then shows the chaser. In Approaching, chaseProgress rises by a speed-tier force per second while the boat is slow and falls by chaseDecrement per second while it is faster than fallBehindSpeed. Attacking simply waits out attackPause. The only outside levers are ResetGame and the continue coroutine, which rebuild everything and restart chaseImmunity from initialChaseImmunity, plus the SharkEnabled switch, which freezes the machine without changing its state.

So there is a gap for gameplay. A powerup or a tutorial beat that wants to shove the shark back has no entry point. The fields involved (chaseProgress, chaseImmunity, bIsWarned, timeBelowMinimum) are all private. Even if they were public, a caller poking them would have to know that HideChaser leaves bIsWarned and timeBelowMinimum untouched. It would also have to know that listeners only learn the scale through Chasing events sent from inside the Approaching case. A raw setter would leave the warning UI and the chaser's own chaseProgress out of date.

I want one public operation that knows the machine's rules. It takes a progress reduction and an immunity duration and returns whether it did anything. Its effect depends on the phase. In Attacking it does nothing and returns false. The attack already has its own pause. Also, immunity makes UpdateChaseState return before the Attacking case, so granting it mid-attack would stretch currentAttackTime's count toward attackPause and hold the chaser in its attack pose. Refusing keeps the attack timing exactly as it is.

In Approaching, the reduction is subtracted from chaseProgress and the result is clamped with Mathf.Clamp01, the same way the existing decrement does it. A negative reduction is floored to zero first, so a careless caller cannot make a repel speed the shark up. If progress lands exactly on zero, which Clamp01 guarantees for any overshoot, the shark is sent away at once through HideChaser. It does not wait out fallBehindDurationTrigger the way natural falling behind does. A repel is meant to be decisive. HideChaser already sends End and zeroes progress. After it, the repel also clears bIsWarned. Otherwise a boat that is still slow would go straight down the warned branch of Hidden and the shark could return without a fresh Start warning.

If progress stays above zero, the chaser keeps approaching, but the lowered value has to reach everyone right away. While immunity is running, UpdateChaseState returns before the Approaching case. No Chasing event would go out and chaser.chaseProgress would keep its old value until the grace period ends. So the repel recomputes warningScale with the same 0.5 + progress × 0.5 mapping, sends one Chasing event with it and copies the progress to the chaser.

In Hidden, a pending warning is withdrawn. If bIsWarned is set, it is cleared and an End event goes out, matching what the recovery branch of Hidden does. If no warning is up, nothing is sent. In every accepted case timeBelowMinimum goes back to zero. This matters because that counter is shared between the warning stage and the show stage. If it kept a value above timeBelowMinimumDurationTrigger, the shark could appear on the very next slow call after the grace period.

Immunity is raised, never lowered: chaseImmunity becomes the larger of its current value and the requested seconds. A small repel right after a continue therefore does not cut short the immunity that ContinueSteps granted. Two quick repels also do not stack into something longer than either one. I considered adding the seconds instead. That lets repeated pickups make the shark vanish for a long time, which reads as a bug rather than a reward.

I could have added a separate immunity flag that only blocks the Hidden warning and lets Approaching keep running. The existing immunity check already does what I want, though. It freezes everything including speedPrint, and a repelled shark that holds still for a moment looks intentional. Reusing chaseImmunity also means resets keep working as today. ContinueSteps and ResetGame assign initialChaseImmunity outright, so any leftover repel immunity is discarded on a rebuild. I am updating the comment there to say so.

For designers and for testing in the editor there are two public inspector fields, repelProgressReduction at 0.5 and repelImmunitySeconds at 2. There is also a parameterless RepelChaser with a ContextMenu entry that uses them, in the same way Continue Game and Reload Character are exposed. The fields sit next to speedTiers rather than in the block of private defaults. That block's comment says ReloadBoat replaces everything except warningScale, and these are not skin stats, so they should not be confused with them. GameScene builds the manager with AddComponent, so the initialisers apply there. A read-only ChaseImmunityRemaining lets a powerup UI show the grace period. It is floored at zero because chaseImmunity can dip slightly negative on the call where it expires.

A few comments become wrong and need mending. The note at the top of UpdateChaseState says immunity only covers the first two seconds after start. The field comment on the counters does not mention immunity being raised between calls. The comment on bIsWarned says it is cleared only when speed recovers in Hidden, which is no longer true. HideChaser's comment stays accurate, because the repel clears the warning itself after calling it.

Two examples. Say the shark is Approaching at progress 0.8 and the boat gets RepelChaser(0.5, 3). Today nothing can happen: the next slow call adds the tier force and the shark keeps closing. After the change, progress becomes 0.3 and warningScale 0.65. A Chasing event with 0.65 goes out and chaser.chaseProgress is 0.3. For the next three seconds of calls the machine is frozen, then the normal rise and fall resume from 0.3. With progress at 0.4 and the same call, progress clamps to 0. The chaser hides and End is sent, bIsWarned and timeBelowMinimum are cleared and immunity is 3. Once it expires, a still-slow boat has to go through the full warning stage again.

SharkEnabled being off does not block a repel. The state changes are valid either way and will simply wait, so a powerup collected while the shark is disabled still clears the warning. Nothing existing calls the new method, so current behaviour, events and defaults are untouched unless it is invoked.

Tests should pin a few things down. A repel during Attacking returns false and leaves currentAttackTime's progress and the state alone. A repel large enough to reach zero moves Approaching to Hidden at once, and the chaser model is hidden. A partial repel keeps Approaching with the reduced progress. A repel in Hidden with a warning up sends End and resets the warning, so reaching Approaching again takes at least the trigger time after immunity. A smaller immunity never shortens a larger one already running.

@@ -23,6 +23,8 @@
     public override void UpdateChaseState() {
         // While immunity remains nothing else runs, not even the speedPrint update; with
         // initialChaseImmunity 2, no warning can start during the first two seconds of calls.
+        // RepelChaser can raise immunity mid-run, which also freezes an approaching chaser's
+        // progress until it runs out.
         if (chaseImmunity > 0) {
             chaseImmunity -= Time.deltaTime;
             return;
@@ -160,6 +162,55 @@
         Events.EventManager.Instance.TriggerEvent(new ChaseEvent(ChaseEvent.ChaseState.End, 0));
     }
 
+    /// <summary>
+    /// Drives the chaser back, for powerups or scripted moments. In Approaching, progress drops by
+    /// progressReduction and the chaser hides at once if it reaches zero; in Hidden any pending
+    /// warning is withdrawn. In both cases the below-minimum count restarts and immunity is raised
+    /// to at least immunitySeconds. Returns false and changes nothing during an attack, which
+    /// keeps its own pause.
+    /// </summary>
+    public bool RepelChaser(float progressReduction, float immunitySeconds) {
+        if (chaseState == ChaseState.Attacking)
+            return false;
+
+        if (chaseState == ChaseState.Approaching) {
+            chaseProgress -= Mathf.Max(0, progressReduction);
+            chaseProgress = Mathf.Clamp01(chaseProgress);
+
+            if (chaseProgress == 0) {
+                // HideChaser sends End but keeps bIsWarned; it is cleared here so the chaser has
+                // to build up a fresh warning before it can show again.
+                HideChaser();
+                bIsWarned = false;
+            } else {
+                // Immunity stops UpdateChaseState from sending Chasing, so listeners and the
+                // chaser get the lowered progress now.
+                warningScale = 0.5f + chaseProgress * 0.5f;
+                Events.EventManager.Instance.TriggerEvent(new ChaseEvent(ChaseEvent.ChaseState.Chasing, warningScale));
+
+                chaser.chaseProgress = chaseProgress;
+            }
+        } else if (bIsWarned) {
+            bIsWarned = false;
+            Events.EventManager.Instance.TriggerEvent(new ChaseEvent(ChaseEvent.ChaseState.End, 0));
+        }
+
+        timeBelowMinimum = 0;
+
+        // Immunity is only ever extended, so a short repel never cuts a longer grace period.
+        chaseImmunity = Mathf.Max(chaseImmunity, immunitySeconds);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Repels with the inspector values repelProgressReduction and repelImmunitySeconds.
+    /// </summary>
+    [ContextMenu("Repel Chaser")]
+    public void RepelChaser() {
+        RepelChaser(repelProgressReduction, repelImmunitySeconds);
+    }
+
     protected override void Update() {
         base.Update();
     }
@@ -234,7 +285,8 @@
         // from skin stats.
         timeBelowMinimum = timeAtBehind = chaseProgress = 0;
 
-        // Immunity restarts from the value ReloadBoat copied from the skin stats.
+        // Immunity restarts from the value ReloadBoat copied from the skin stats, discarding any
+        // longer immunity a repel granted before the continue.
         chaseImmunity = initialChaseImmunity;
 
         yield return null;
@@ -445,6 +497,15 @@
         }
     }
 
+    /// <summary>
+    /// Seconds of chase immunity left, from a reset, a continue or RepelChaser; never below zero.
+    /// </summary>
+    public float ChaseImmunityRemaining {
+        get {
+            return Mathf.Max(0, chaseImmunity);
+        }
+    }
+
     // CHASER
     private void Initialize() {
     }
@@ -454,7 +515,8 @@
 
     /// <summary>
     /// Progress lies in [0,1]; attack time and immunity are seconds, timeBelowMinimum counts up and
-    /// timeAtBehind counts down.
+    /// timeAtBehind counts down. RepelChaser may lower progress, zero timeBelowMinimum and raise
+    /// immunity between calls.
     /// </summary>
     private float chaseProgress;
     private float currentAttackTime;
@@ -463,6 +525,13 @@
     private float timeAtBehind;
 
     public List<SpeedTier> speedTiers;
+
+    /// <summary>
+    /// Used by the parameterless RepelChaser; not part of the skin stats, so ReloadBoat leaves them
+    /// as set in the inspector.
+    /// </summary>
+    public float repelProgressReduction = 0.5f;
+    public float repelImmunitySeconds = 2f;
 
     /// <summary>
     /// Defaults only; ReloadBoat replaces all of these except warningScale from SkinStats.
@@ -488,7 +557,8 @@
     public string defaultPatternKey;
 
     /// <summary>
-    /// Set when the Start warning goes out and cleared only when speed recovers in Hidden.
+    /// Set when the Start warning goes out and cleared when speed recovers in Hidden or when
+    /// RepelChaser withdraws the warning or drives the chaser off.
     /// </summary>
     private bool bIsWarned;
 }
